The race buddy's face icon is only useful while the friend car is in view. Once the car falls behind the camera the icon disappears, and when it drifts off to one side the icon follows it off the screen, so the player cannot tell where the buddy is. Keep the icon on screen throughout: held just inside the border on the friend's side, and along the bottom when the friend is behind. It should stay readable there even for a distant friend, move and resize smoothly, and have an inspector-adjustable margin. Within that margin, nothing changes for a visible friend.

The icon tells the player where the buddy is, but it does so only while the friend car is somewhere the player can already look. Update projects the anchor above the car with WorldToViewportPoint and switches the child icon on only when vp.z is greater than zero. A friend behind the main camera therefore has no icon at all, which is the moment the information would help most.

There is a second, quieter gap in the same lines. When the friend is in front but off to one side, vp.z is positive, so the child stays active, yet vp.x can be any number. The position goes straight into UICamera.mainCamera.ViewportToWorldPoint without a bound, and the icon is placed outside the screen. The player sees the same thing as in the first case, nothing, although the object counts as shown.

I want one rule for both: the icon always has a place inside a safe area of the viewport. If the projected anchor lies inside that area, the icon stands over the car as today. If it lies outside, the icon stands on the border of the area. In front of the camera that is a plain clamp of x and y, which has the pleasant property of being continuous: as the car slides out, the icon reaches the border and stops there.

Behind the camera a clamp of the projected point is wrong. The perspective division by a negative depth mirrors x and y, so a friend behind on the right would be pinned on the left, and close to zero depth the values blow up. I could mirror them back, but the blow-up would remain. Instead I take the anchor in camera space with InverseTransformPoint and use only the sideways share of the horizontal direction, which is bounded between -1 and 1 and needs no division by depth.

For a friend behind I fix the vertical place to the bottom border. Reading the vertical direction from the anchor would send the icon to the top whenever the road behind climbs above the camera, and players read the top of the screen as ahead. The bottom also fits the front case at the handover: when the anchor is lower than the camera, its projected y falls towards the bottom as depth approaches zero, so both branches meet in the same corner.

Take a camera at the origin looking along positive z and an anchor at (3, -1, -4). Today vp.z is -4, so the child is switched off. With the new lines the horizontal direction is (3, -4) normalised, its x is 0.6, and the target is 0.5 + 0.5 * 0.6 = 0.8 across, with y raised from 0 to the vertical margin of 0.1. The distance is about 5.1, which gives a scale of about 0.92, so the icon is large and clearly on the right.

Now take a friend in front whose anchor projects to (1.3, 0.4). Today the icon is active at 1.3, beyond the right border. With a horizontal margin of 0.06 it comes to rest at (0.94, 0.4). For contrast, an anchor at (0.5, 0.6) and distance 25.5 gives 1 - 24.5 / 49 = 0.5 for size and alpha under both versions, and the position is the same, because the clamp leaves that point alone.

Size and fade need attention as well. The present floor of 0.2 makes sense over a car, where a tiny, faint icon matches a tiny car. On the border there is no car to give it context, and a friend sixty units behind would show at 0.2 size and 0.2 alpha, which is close to hiding it again. I raise the floor to 0.6 for an icon on the border and leave the distance formula itself untouched, so a near friend still looks nearer than a far one.

Switching the floor in a single frame would make a distant icon pop from 0.2 to 0.6, and flicker if the car hovers at the border. So I keep a weight between 0 and 1 that moves towards 1 on the border and back to 0 over the car, at 4 per second, and interpolate the floor with it. A full change takes a quarter of a second, and hovering only makes the weight wander a little.

The position needs the same care in one case. If the anchor is higher than the camera when it crosses the camera plane, the front branch holds the icon at the top and the other branch wants it at the bottom. While the weight is above zero the shown point therefore moves towards its target at no more than 6 viewport units per second. With the default margins the longest path across the safe area is about 1.19 units, roughly 0.2 seconds, so the glide is normally over before the weight returns to zero. At zero weight the icon follows the target exactly, and there is no lag over a visible car.

Easing needs a starting point, otherwise the icon would fly in from the viewport origin when it first appears. A flag cleared in OnEnable makes the first Update after activation put the icon directly at its target with the matching weight. The child can then be switched on without a condition at the end of the placement, since every position is now a valid one. Start still hides it, so nothing is drawn before that first placement.

The margin is a public field, next to charIcon, because the right value depends on the icon's size and on what else sits near the screen border, and that is settled in the scene. The rest are private constants: they describe how the motion feels and do not depend on the layout. The one difference for a car still in view is in the narrow strip between margin and border, where the icon now stops at the margin instead of sliding half out of the picture.

I considered an arrow beside the face to mark the direction. It would need another widget in the prefab and would do nothing until somebody wires it up, while the side of the screen already carries the message. I also considered clamping only and still hiding the icon for a friend behind, but that leaves out the more common half of the problem, since an overtaken buddy probably ends up behind the camera for much of the race.

Tests should pin the target for a few anchors: one well inside the safe area that is unchanged, one beyond the right border that stops at 0.94, one behind on the right that lands on the right half at the bottom, and one straight behind that lands at 0.5. A further check should confirm that the first frame is not eased and that a far friend settles at 0.6 on the border and 0.2 over the car. The existing play test reads the texture name through charIcon, and that field and its texture are not affected.

@@ -4,7 +4,9 @@
  * stays hidden until CallRaceBuddy, which loads the character's face texture asynchronously. When
  * that load returns, it asks for the buddy's Facebook picture if an ID exists, and a
  * FacebookPictureLoaded with a matching ID swaps the texture in. Each frame Update places the icon
- * above the car and scales and fades it by its distance from the main camera.
+ * above the car and scales and fades it by its distance from the main camera. When the car is out of
+ * view the icon is held on the border of a safe area instead: on the friend's side while the car is
+ * ahead of the camera, and along the bottom while it is behind.
  */
 using UnityEngine;
 using RALNEZO;
@@ -15,7 +17,22 @@
 public class UIIngameFriendIcon : MonoBehaviour, EventManager.IHandler
 {
 	public UITexture charIcon;
+	// Gap between the screen border and the icon's resting place, as a fraction of the viewport.
+	public Vector2 edgeMargin = new Vector2(0.06f, 0.1f);
+	
+	private const float farScaleMin = 0.2f;		// smallest scale and alpha over the car
+	private const float edgeScaleMin = 0.6f;	// smallest scale and alpha on the edge
+	private const float edgeEaseSpeed = 4.0f;	// change of edgeWeight per second
+	private const float edgeMoveSpeed = 6.0f;	// viewport units per second
+	
 	private AssetRequest assetRequest = AssetRequest.Create();
+	
+	// viewport position the icon is shown at
+	private Vector2 shownVp;
+	// 0 : over the car, 1 : held on the edge
+	private float edgeWeight = 0.0f;
+	// false until the first placement after the icon becomes active
+	private bool isPlaced = false;
 	
 	void Awake()
 	{		
@@ -32,6 +49,12 @@
 		CallRaceBuddy.Register(this);
 		gameObject.SetActive(false);
 		charIcon.gameObject.SetActive(false);
+	}
+	
+	void OnEnable()
+	{
+		// The first frame puts the icon right at its target, without easing from an old position.
+		isPlaced = false;
 	}
 	
 	void OnDestroy()
@@ -57,11 +80,18 @@
 		iconPos.y += Friend.Inst.stock.bounds.max.y + 0.5f;
 		
 		//----------------------------------------
+		// place on the screen (over the car, or on the edge when it is out of view)
+		bool onEdge;
+		Vector2 target = GetViewportTarget(iconPos, out onEdge);
+		FollowTarget(target, onEdge);
+		
+		//----------------------------------------
 		// differentiate distance (compare with camera)
 		int distRangeMin = 1;
 		int distRangeMax = 50;
 		
-		float iconDistMin = 0.2f; // for far
+		// for far. The floor rises on the edge, where no car helps to find a tiny icon.
+		float iconDistMin = Mathf.Lerp(farScaleMin, edgeScaleMin, edgeWeight);
 		
 		Vector3 camPos = Camera.main.transform.position;
 		Vector3 distVec = (iconPos - camPos);
@@ -74,21 +104,78 @@
 		charIcon.alpha = rscale;
 		
 		//----------------------------------------		
-		// validation
-		Vector3 vp = Camera.main.WorldToViewportPoint(iconPos);
-		// A viewport z of zero or less means the anchor is not in front of the camera, so only the
-		// child icon is hidden while this object keeps being positioned.
-		charIcon.gameObject.SetActive(0.0f < vp.z);
-		
-		// clear z axis
-		vp.z = 0.0f;
+		// visibility
+		// Every friend position has a place on the screen, so the child icon that Start hides is
+		// shown from the first placed frame on.
+		charIcon.gameObject.SetActive(true);
+		
+		// z axis is always clear
+		Vector3 vp = new Vector3(shownVp.x, shownVp.y, 0.0f);
 		
 		// we don't need to use z clipping calc. it's ok how ever it is placed.
 		transform.position = UICamera.mainCamera.ViewportToWorldPoint(vp);
-		// Scale uses the same factor as alpha, so a far friend shows at 0.2 size and 0.2 alpha.
+		// Scale uses the same factor as alpha, so a far friend shows at 0.2 size and 0.2 alpha over
+		// the car, and at 0.6 of both on the edge.
 		transform.localScale = new Vector3(rscale, rscale, rscale);
 	}
 		
+	// Returns where the icon belongs in the viewport. onEdge is set when the friend is outside of
+	// the safe area, so the icon stands on its border and not over the car.
+	private Vector2 GetViewportTarget(Vector3 iconPos, out bool onEdge)
+	{
+		Camera cam = Camera.main;
+		Vector3 vp = cam.WorldToViewportPoint(iconPos);
+		
+		if(vp.z <= 0.0f)
+		{
+			// Behind the camera the projected x and y are mirrored and grow without limit near
+			// z = 0, so only the sideways direction in camera space is used.
+			Vector3 local = cam.transform.InverseTransformPoint(iconPos);
+			float side = new Vector2(local.x, local.z).normalized.x;
+			
+			onEdge = true;
+			return ClampToSafeArea(new Vector2(0.5f + 0.5f * side, 0.0f));
+		}
+		
+		Vector2 projected = new Vector2(vp.x, vp.y);
+		Vector2 clamped = ClampToSafeArea(projected);
+		onEdge = (clamped != projected);
+		return clamped;
+	}
+	
+	private Vector2 ClampToSafeArea(Vector2 pos)
+	{
+		pos.x = Mathf.Clamp(pos.x, edgeMargin.x, 1.0f - edgeMargin.x);
+		pos.y = Mathf.Clamp(pos.y, edgeMargin.y, 1.0f - edgeMargin.y);
+		return pos;
+	}
+	
+	// Moves shownVp and edgeWeight on for this frame.
+	private void FollowTarget(Vector2 target, bool onEdge)
+	{
+		float goal = onEdge ? 1.0f : 0.0f;
+		
+		if(false == isPlaced)
+		{
+			isPlaced = true;
+			edgeWeight = goal;
+			shownVp = target;
+			return;
+		}
+		
+		edgeWeight = Mathf.MoveTowards(edgeWeight, goal, edgeEaseSpeed * Time.deltaTime);
+		
+		if(0.0f < edgeWeight)
+		{
+			// The target can jump from top to bottom when the friend passes the camera.
+			shownVp = Vector2.MoveTowards(shownVp, target, edgeMoveSpeed * Time.deltaTime);
+		}
+		else
+		{
+			shownVp = target;
+		}
+	}
+	
 	public void OnEvent(IEvent iEvent)
 	{
 		if(iEvent as CallRaceBuddy != null)
